A device synchronization result only offers checks for five reasons. Other failures, such as an address that cannot be resolved or a message that cannot be read, are recorded as plain text, so a consumer must compare that text with its own string literals, and a typo goes unnoticed. Nor can a consumer tell "no reason given" from "a reason we do not know". Every result should say which known reason it carries, in a form the compiler checks, covering all reasons the synchronization code records itself. The existing checks, the reason text and the printed form must stay as they are.

The result object carries its explanation as free text in Reason, and five properties turn that text into something a caller can branch on. Each of them repeats the same pattern: compare Reason with a literal, and for the deleted device also require success. That works for the five reasons it knows, but it is the whole vocabulary, and it is spread over five expressions with no single place that says which reasons exist.

The gap shows as soon as I look at what gets recorded. The device verification service creates failures with the reasons "AuthenticationFailure", "AddressCannotBeResolved", "MessageFormatException" and "Exception", and it also passes on an HTTP reason phrase as it is. None of the first four has a check here. A consumer that wants to react to an unresolved address has to write Reason == "AddressCannotBeResolved" on its own side, and a misspelled literal compiles and is simply never true.

There is a second, quieter hole. When all five checks are false, the caller learns nothing about why. A result from the parameterless CreateSuccess has a null Reason, and a failure with some arbitrary phrase has a reason this class has never heard of, yet both look the same through the checks. Telling them apart again means inspecting the raw text.

The obvious small step is to add four more boolean properties next to the present ones. I decide against it, because it keeps the literals scattered, still leaves the unknown case without a name, and gives a consumer with several branches a chain of separate questions instead of one value to switch on. What the class needs is one classification, with the existing properties as shortcuts over it.

So I introduce a nested enum, ReasonKind, and a property, ClassifiedReason. Nesting the enum ties it to the only type whose texts it describes and avoids any clash with another type in the namespace. Besides the nine known reasons it has None for a missing text and Unrecognized for anything else. I keep the member names close to the texts, except where the text would make a poor identifier: "Exception" becomes UnexpectedError, "MessageFormatException" becomes MalformedMessage.

The mapping lives in a private static method, Classify, which the constructor calls once. Reason has only a getter and the constructor is private, so text and classification cannot drift apart afterwards, and every factory gets the classification without being touched. I write it as a plain switch statement rather than a switch expression or a dictionary: it needs no newer language version and no extra import, and a null case sits naturally in it, whereas a dictionary lookup would need null handled separately.

The comparison semantics must not move. A switch on string constants compares exactly as the == operator does, by content and case-sensitively, so "versionmismatch" still does not count as a version mismatch; it now comes out as Unrecognized. I also do not fold near variants such as "Not Found" with a space into NotFound. That might look helpful for HTTP reason phrases, but it would make IsNotFoundStatusCode true where it is false today, and the synchronization task branches on that property. It is a separate decision.

The deleted-device check deserves care, since it is the only one that also looks at success. A failure whose text is "DeviceIsDeleted" gives false for IsDeviceDeletedStatusCode now and must keep doing so. ClassifiedReason, on the other hand, describes the text alone, so it reports DeviceDeleted for that same failure. I keep the IsSuccessStatusCode condition in the property and state in the documentation that the classification ignores success; otherwise someone may take the two as interchangeable.

Two examples show the difference. For CreateFailure("AddressCannotBeResolved"), all five checks are false today and only the raw text says what happened; with the new lines the checks are still false, but ClassifiedReason is AddressNotResolved. For CreateFailure("NotFound"), IsNotFoundStatusCode is true today because the strings match, and it stays true because Classify returns NotFound and the property compares against that.

At the edges, a null reason yields None, which is what the parameterless CreateSuccess produces, and an empty string yields Unrecognized, because a text was supplied even though it says nothing. None comes first in the enum, so the default value of the type also means that nothing is known. ToString keeps printing Reason itself, so an unrecognised phrase is still readable in whatever output uses it, and the original wording is never replaced by the classification.

Several comments have to follow. The opening comment says that the properties compare Reason with fixed strings, which stops being true once the constructor does the comparing. The remark above IsDeviceDeletedStatusCode says that the checks below look at Reason alone, and they now look at ClassifiedReason. The documentation of the string-based CreateFailure and of the parameterless CreateSuccess is the right place to mention Unrecognized and None. For existing callers the only visible difference is the additional member; if a result is ever serialised somewhere, that member would appear in the output, which still has to be checked, though the private constructor makes such use unlikely.

A test should walk through all nine texts and pin the kind each one produces, then add null, an empty string, a text in the wrong case and "Not Found" with the space. It should also pin the five existing properties for both a success and a failure carrying the matching text, since the deleted-device check is the one place where the two differ. With those cases fixed, adding a reason later means one enum member and one case in Classify, and a forgotten case surfaces as Unrecognized rather than as silence.

@@ -1,13 +1,33 @@
 /*
  * Immutable outcome of a device synchronization, built only through the four factory methods
  * because the constructor is private. A result can carry a reason text, often a verification
- * message, and the Is...StatusCode properties classify it by comparing Reason with fixed strings,
- * case-sensitively.
+ * message. The constructor classifies that text once by comparing it with fixed strings,
+ * case-sensitively; the reason checks among the Is...StatusCode properties rely on the resulting
+ * ClassifiedReason.
  */
 namespace Eldatix.TorvaNia.Stock.DailyUse.Synchronization
 {
     public sealed class DeviceSynchronizationResult
     {
+        /// <summary>
+        /// The reasons a result is known to carry. None means that there is no reason text,
+        /// Unrecognized that the text is not one of the known ones.
+        /// </summary>
+        public enum ReasonKind
+        {
+            None,
+            Unrecognized,
+            DeviceDeleted,
+            VersionMismatch,
+            NotFound,
+            CustomerDisabled,
+            DeviceDoesNotExist,
+            AuthenticationFailure,
+            AddressNotResolved,
+            MalformedMessage,
+            UnexpectedError
+        }
+
         private DeviceSynchronizationResult(
             bool isSuccessStatusCode,
             bool isVerificationError,
@@ -18,6 +38,7 @@
             IsVerificationError = isVerificationError;
             Reason = reason;
             ApplicationVersion = applicationVersion;
+            ClassifiedReason = Classify(reason);
         }
 
         public bool IsSuccessStatusCode { get; }
@@ -29,22 +50,28 @@
         public string ApplicationVersion { get; }
 
         /// <summary>
-        /// Only this check also requires success; the checks below look at Reason alone, so they
-        /// can be true for a success or a failure.
+        /// The known reason that the Reason text stands for, regardless of success or failure.
         /// </summary>
-        public bool IsDeviceDeletedStatusCode => IsSuccessStatusCode && Reason == "DeviceIsDeleted";
+        public ReasonKind ClassifiedReason { get; }
 
-        public bool IsVersionMismatchStatusCode => Reason == "VersionMismatch";
+        /// <summary>
+        /// Only this check also requires success; the checks below look at ClassifiedReason alone,
+        /// so they can be true for a success or a failure.
+        /// </summary>
+        public bool IsDeviceDeletedStatusCode => IsSuccessStatusCode && ClassifiedReason == ReasonKind.DeviceDeleted;
 
-        public bool IsNotFoundStatusCode => Reason == "NotFound";
+        public bool IsVersionMismatchStatusCode => ClassifiedReason == ReasonKind.VersionMismatch;
 
-        public bool IsCustomerDisabledStatusCode => Reason == "DeviceCustomerIsDisabled";
+        public bool IsNotFoundStatusCode => ClassifiedReason == ReasonKind.NotFound;
 
-        public bool IsDeviceDoesNotExistStatusCode => Reason == "DeviceDoesNotExist";
+        public bool IsCustomerDisabledStatusCode => ClassifiedReason == ReasonKind.CustomerDisabled;
+
+        public bool IsDeviceDoesNotExistStatusCode => ClassifiedReason == ReasonKind.DeviceDoesNotExist;
 
         /// <summary>
         /// Plain failure with the given reason; IsVerificationError stays false and
-        /// ApplicationVersion null.
+        /// ApplicationVersion null. Any text is accepted; an unknown one is classified as
+        /// Unrecognized.
         /// </summary>
         public static DeviceSynchronizationResult CreateFailure(string reason)
         {
@@ -69,7 +96,7 @@
         }
 
         /// <summary>
-        /// Reason stays null, so none of the reason checks match.
+        /// Reason stays null, so ClassifiedReason is None and none of the reason checks match.
         /// </summary>
         public static DeviceSynchronizationResult CreateSuccess()
         {
@@ -101,5 +128,34 @@
         {
             return $"{nameof(IsSuccessStatusCode)}:{IsSuccessStatusCode} with reason: {Reason}";
         }
+
+        private static ReasonKind Classify(string reason)
+        {
+            switch (reason)
+            {
+                case null:
+                    return ReasonKind.None;
+                case "DeviceIsDeleted":
+                    return ReasonKind.DeviceDeleted;
+                case "VersionMismatch":
+                    return ReasonKind.VersionMismatch;
+                case "NotFound":
+                    return ReasonKind.NotFound;
+                case "DeviceCustomerIsDisabled":
+                    return ReasonKind.CustomerDisabled;
+                case "DeviceDoesNotExist":
+                    return ReasonKind.DeviceDoesNotExist;
+                case "AuthenticationFailure":
+                    return ReasonKind.AuthenticationFailure;
+                case "AddressCannotBeResolved":
+                    return ReasonKind.AddressNotResolved;
+                case "MessageFormatException":
+                    return ReasonKind.MalformedMessage;
+                case "Exception":
+                    return ReasonKind.UnexpectedError;
+                default:
+                    return ReasonKind.Unrecognized;
+            }
+        }
     }
 }
